Image indices restart for each group, so one TextureValue number can carry several names, and ToString or Enum.GetName may return any of them. Anyone inspecting a value while working on a tile or enemy therefore cannot rely on the name they see: 15 can be a broken wall or a green pipe. We want a supported way to get every name behind a value, in a stable order, and to narrow that to one group by how its names begin, even when another group's names begin the same way. Existing members, numbers and ToString results stay unchanged, and the comments on overlapping runs should explain how to tell them apart.

The enum reuses small integers on purpose. Each group of images restarts its numbering, and the header says that a TextureValue alone does not reveal its group. That works for drawing, where only the number matters, but it works badly for a person who has a number and wants to know what it means.

The comment on the enum already admits the consequence: ToString or Enum.GetName on a shared value may return any of its names. So the language's usual route from value to name gives an answer that looks definite and may belong to another group. The file warns about this and offers nothing to use instead.

The green pipe run makes a good example. wall_green_pipes_vertical is 15, and the comment there says it equals wall_broken_top_right. Today, calling ToString on that value gives one name, which may be either of those or a name from some unrelated group that also uses 15. Nothing in the result hints that other names exist.

The need is not tied to one class. Arrow.cs and Shadow.cs both override setupTextureCoordinates with a bare TextureValue parameter, so code in such a place holds only the number and knows its group from context. That context is exactly what a useful lookup has to accept from its caller.

I consider renumbering so that values become unique, and reject it. The numbers are image indices, so changing them would probably break every texture coordinate computed from them. Adding marker members for the start and end of each run is also wrong: more aliases would make ToString even less predictable, and would turn up in any code that enumerates the enum. A separate static class leaves the enum's members and numbers alone.

A second enum listing the groups is the other obvious design. It would need a hand-kept mapping from every member to a group, and that mapping would drift whenever someone adds a tile. Many runs already state their group in the first part of their names, so I use that as the key. The cost is that the caller passes a string, which I accept for something meant for inspection and debugging.

So TextureValueNames gets two getNames overloads. The first takes only a value and returns every matching name. The second takes a prefix as well, and optionally further prefixes to leave out. With value 15 and "wall_" it returns wall_broken_top_right and wall_green_pipes_vertical; with "wall_green_pipes_" it returns only wall_green_pipes_vertical; and with "wall_" while excluding "wall_green_pipes_" it returns only wall_broken_top_right.

The exclusions exist because some groups have names that are a plain stem which other groups extend. The dive comment shows this: overworld_water_dive_left is 3 and keeps the number it has in the plain water run. Passing "overworld_water_dive_" finds the dive member at 3, but "overworld_water_" alone finds the plain one as well as the dive, shallow and pond ones. No longer prefix picks out the plain run as a whole, so without exclusions that group would be unreachable.

For the lookup itself I go from name to number, not from number to name. Enum.GetNames supplies all the names, and Enum.Parse on each one returns the intended number, which the existing comment already relies on. Comparing that with the requested value keeps every alias. Asking for the name of a number would bring back the very ambiguity I am trying to remove.

Order needs a deliberate choice. I do not want to depend on how the framework arranges names that share a number, so the first overload sorts with StringComparer.Ordinal, and the second filters that sorted result and keeps its order. Prefix matching is ordinal too, so culture does not alter what is found, but letter case has to match. A caller can compare the array with an expected one directly.

The edge cases fall out naturally. TextureValue.none is -1 precisely so that it never meets a real index, and it gives an array holding just its own name. A number cast to TextureValue that no member carries gives an empty array, as does a prefix that fits none of the value's names. Leaving out the exclusions passes an empty list, so nothing is filtered beyond the prefix.

Enemies are the honest limit. jelly, noctoBlue, noctoRed and rattus all equal 1 and share no stem, so a prefix cannot gather them. For those the unfiltered overload still helps, because it shows all the candidates together and someone who knows they are looking at an enemy can choose. I say so in the comment on that run so that nobody hunts for a prefix that does not exist.

The other comments carry the practical advice. The wall comment names the stems of its two later runs and what to exclude to reach the main one, including wall_spike, which begins the same way. The village comment uses its own restarts: "village_" at value 0 finds seven names, one for the first run and one for each of the six restarts, while "village_hut_" finds one. Every call parses all the names, so the class comment warns against using it in drawing code; I do not add a lookup table for an inspection helper.

A test should pin the three results for value 15 described above, including the order of the two-name one. It should also check the plain water member at 4 with the dive, shallow, pond and rocks prefixes excluded, since that exercises several exclusions at once, along with none and an unused number such as 99. Finally, it is worth checking that getNames for every member includes that member's own name, which stays true as new images are added.

@@ -1,17 +1,23 @@
 /*
  * Names small integer indices for images of terrain, effects, items, weapons, enemies and people.
  * Numbering restarts at or near 0 for each group, so unrelated members share values, and a
- * TextureValue alone does not say which group it belongs to; that has to come from context. Most
+ * TextureValue alone does not say which group it belongs to; that has to come from context.
+ * TextureValueNames, below the enum, lists the names behind a value and narrows them to one group
+ * when the caller supplies the way that group's names begin. Most
  * names repeat a SpriteValue member, and in many groups the SpriteValue code equals this value
  * plus a fixed offset. Enemy and townsfolk values are shared or regrouped instead.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ST3
 {
     /// <summary>
     /// Because values repeat, == compares only numbers, so wall_empty == ground_normal is true.
     /// ToString or Enum.GetName on a shared value may return any of its names. A switch cannot list
     /// two members with the same value as separate case labels. Enum.Parse by name still returns
-    /// the intended number.
+    /// the intended number. To see all the names of a shared value, or only those of one group, use
+    /// TextureValueNames.getNames.
     /// </summary>
     public enum TextureValue
     {
@@ -51,6 +57,9 @@
         /// <summary>
         /// This run reuses 15 to 31. As a result, wall_green_pipes_vertical equals
         /// wall_broken_top_right, and wall_panel_left equals wall_upper_left_corner.
+        /// With TextureValueNames, the prefixes "wall_green_pipes_" and "wall_panel_" pick out the
+        /// two parts of this run. To reach only the main wall run above, pass "wall_" and exclude
+        /// both of those and "wall_spike".
         /// </summary>
         wall_green_pipes_vertical = 15,
         wall_green_pipes_horizontal = 16,
@@ -257,6 +266,8 @@
         /// <summary>
         /// Enemies share values: jelly, noctoBlue, noctoRed and rattus all equal 1. From 10 to 18
         /// the values step by two, so no enemy here takes 11, 13, 15 or 17.
+        /// Enemy names have no common prefix, so TextureValueNames can only list them together with
+        /// every other name of the same value.
         /// </summary>
         jelly = 1,
         noctoBlue = 1,
@@ -377,6 +388,9 @@
         /// <summary>
         /// The dive values skip 1, 2 and 7 to 9, so each surviving name keeps the number it has in
         /// the plain water run.
+        /// With TextureValueNames, "overworld_water_dive_" finds only this run. "overworld_water_"
+        /// matches the plain, dive, shallow and pond runs and overworld_water_rocks, so reaching
+        /// the plain run alone means excluding the other four.
         /// </summary>
         overworld_water_dive_normal = 0,        
         overworld_water_dive_left = 3,
@@ -519,6 +533,8 @@
         /// <summary>
         /// Village values restart at 0 six more times below. village_water 7 and
         /// village_water_shadow 6 are in the reverse order from their SpriteValue codes.
+        /// With TextureValueNames, "village_" therefore finds seven names for value 0, while a
+        /// longer prefix such as "village_hut_" finds one.
         /// </summary>
         village_ground_normal = 0,
         village_grass = 1,
@@ -636,4 +652,68 @@
         guardRed = 45,
         baboo = 46,       
     }
+
+    /// <summary>
+    /// Finds the names behind a TextureValue. Values repeat between groups, so a lookup returns
+    /// every name that fits, and the caller narrows the result by how the group's names begin.
+    /// Each call parses all the names of the enum, so this is meant for inspection and debugging
+    /// and not for drawing code.
+    /// </summary>
+    public static class TextureValueNames
+    {
+        /// <summary>
+        /// Returns every name that has the given value, in ordinal order. The array is empty when
+        /// no member has that value.
+        /// </summary>
+        public static string[] getNames(TextureValue textureValue)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in Enum.GetNames(typeof(TextureValue)))
+            {
+                // Going from name to number keeps every alias; the other way round picks just one.
+                if ((TextureValue)Enum.Parse(typeof(TextureValue), name) == textureValue)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names that have the given value and begin with prefix, in ordinal order.
+        /// Names that begin with any of excludedPrefixes are left out, which separates a group
+        /// from others that extend its prefix. For value 15, "wall_" finds wall_broken_top_right
+        /// and wall_green_pipes_vertical; excluding "wall_green_pipes_" leaves only the first.
+        /// </summary>
+        public static string[] getNames(TextureValue textureValue, string prefix, params string[] excludedPrefixes)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in getNames(textureValue))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal) && !startsWithAny(name, excludedPrefixes))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private static bool startsWithAny(string name, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
